When a legacy ByStatus filter holds only ids that no longer match any standard status, migrating it still produces a ByCustomStatus rule, one with no ids at all. Nobody chose that filter, yet it takes the place of the old one and stops the migration from being needed again.

A filter whose ids all fail to convert should simply disappear: after migration there should be no status rule left. Filters with at least one convertible id, and legacy filters that were already empty, must migrate as they do today. Invalid ids must still be logged.

Apply reads the ByStatus rule, walks its ids, collects the names of the statuses they convert to, and logs an error for each id that does not convert. Whatever is in the set at the end goes into a new FilteringRule with the old filterMode, and that rule is added under ByCustomStatus. The last step is unconditional: it never asks whether anything survived the conversion. That is the weak point, because dropping bad ids one at a time is reasonable until the last one goes.

Take a legacy rule with the ids {"9"}. The documented example already treats "9" as an id that does not convert, so the loop logs it and the set stays empty. Today Apply then builds a rule from that empty set and adds it. The dictionary ends up with a ByCustomStatus rule that names no status. How an empty rule behaves depends on the filtering code and probably on the mode: an including rule might match nothing, an excluding one might match everything. Neither outcome is something the user selected, and the rule still counts as a status filter being present.

It also sticks. IsRequired is true only when ByStatus exists and neither ByCustomStatus nor ByStatusCategory does, so once the empty rule is in place the migration considers its work finished. If the rules are saved afterwards, which is probably the case for filters, the empty rule is what comes back next time. Leaving it out at the point of creation is far cleaner than teaching later code to recognise a leftover that only this migration can produce.

The condition needs care, because an empty result has two possible causes. A legacy rule may have had ids that all failed, or it may have had no ids in the first place. The second is not a conversion loss; the migration is carrying over exactly what was there, and I have no grounds for changing it. So testing for an empty set alone is too broad. I need to know that at least one id was rejected as well, and the natural place to record that is the branch that already logs the invalid id. A boolean is enough, since the number of rejected ids makes no difference.

I considered comparing against the size of the original ids instead. That would work only if the ids type exposes a count, and all Apply relies on now is that it can be enumerated. A flag set inside the existing loop avoids the extra assumption. I also considered returning early from the middle of Apply, but the method would then mix converting a rule with updating the dictionary. Moving the conversion into a private method that reports whether there is a rule to add keeps Apply down to reading the old rule and adding the new one if it exists.

With that in place, {"9"} sets the flag, leaves the set empty, and the conversion reports failure, so Apply returns the dictionary without a ByCustomStatus entry. For {"0", "9"} the flag is set too, but the set holds the name of the standard open status, so the rule is built with the same mode and added just as it is now. For an empty legacy rule the loop never runs, the flag stays false, and an empty rule is carried over as before.

Apply deliberately leaves ByStatus alone in the failing case. The filter helper checks IsRequired and calls both Apply and RemoveOldFormat, and the removal is what makes the dead filter vanish. RemoveOldFormat looks only for ByStatus, so it does not care whether Apply added anything, and afterwards IsRequired is false because there is no ByStatus to migrate. If someone calls Apply without the removal step, the migration stays required and a second pass does the same harmless work, logging the same ids again. That dependency deserves a comment on RemoveOldFormat.

The signatures of the public methods stay as they are, and Apply still returns the same dictionary instance it was given. The one thing a caller can notice is that ByCustomStatus may be absent after Apply, so any code that indexes it straight afterwards would have to be checked. The comments also need attention: the opening one says Apply adds a ByCustomStatus rule without qualification, which stops being true, and the summary on Apply should cover the case where nothing converts.

Tests should pin down the three outcomes separately. Ids {"9"} should leave no ByCustomStatus after Apply and neither status key after RemoveOldFormat, with the error still logged. Ids {"0", "9"} should give a rule with a single name and the original mode. An empty legacy rule should still yield an empty ByCustomStatus rule, which guards against someone later simplifying the condition to a bare emptiness check.

@@ -1,9 +1,10 @@
 /*
  * Moves legacy ByStatus filters into the custom status format. IsRequired is true only when
  * ByStatus exists and neither ByCustomStatus nor ByStatusCategory does. Apply then adds a
- * ByCustomStatus rule keyed by status names, and RemoveOldFormat drops ByStatus. Apply depends on
- * IsRequired having passed, because it reads ByStatus through the indexer and adds ByCustomStatus
- * with Add, which throws on a duplicate key.
+ * ByCustomStatus rule keyed by status names, and RemoveOldFormat drops ByStatus. When ByStatus has
+ * ids but none of them converts, Apply adds nothing, so no status filter is left once
+ * RemoveOldFormat has run. Apply depends on IsRequired having passed, because it reads ByStatus
+ * through the indexer and adds ByCustomStatus with Add, which throws on a duplicate key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +28,29 @@
         /// Changes and returns the same dictionary; in only stops the reference itself from being
         /// reassigned. Ids that do not convert are logged and dropped, and the old filter mode is
         /// kept. For example, ids {"0", "9"} become a rule holding only the name of the standard
-        /// open status.
+        /// open status. When there are ids but none converts, as with {"9"}, no rule is added and
+        /// the dictionary is returned as it came.
         /// </summary>
         public static Dictionary<IssueFilterRuleType, FilteringRule> Apply(in Dictionary<IssueFilterRuleType, FilteringRule> rules)
         {
             FilteringRule originalRule = rules[FROM_RULE_TYPE];
 
+            if(TryMigrateRule(originalRule, out FilteringRule migratedRule))
+            {
+                rules.Add(TO_RULE_TYPE, migratedRule);
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Gives false when the old rule had ids and every one of them was invalid. An old rule
+        /// without any ids is not a failed conversion and is carried over empty.
+        /// </summary>
+        private static bool TryMigrateRule(FilteringRule originalRule, out FilteringRule migratedRule)
+        {
             var migratedIds = new HashSet<string>();
+            var hasInvalidIds = false;
             
             foreach(var enumIdString in originalRule.ids)
             {
@@ -45,16 +62,26 @@
                 }
                 else
                 {
+                    hasInvalidIds = true;
                     Debug.LogError($"Invalid Marker.StatusEnum id '{enumIdString}' in rule {FROM_RULE_TYPE}");
                 }
             }
 
-            var migratedRule = new FilteringRule(migratedIds, originalRule.filterMode);
-            rules.Add(TO_RULE_TYPE, migratedRule);
+            // Nothing of the user's choice survived, so there is no filter left to express.
+            if(hasInvalidIds && migratedIds.Count == 0)
+            {
+                migratedRule = default;
+                return false;
+            }
 
-            return rules;
+            migratedRule = new FilteringRule(migratedIds, originalRule.filterMode);
+            return true;
         }
 
+        /// <summary>
+        /// Drops ByStatus whether or not Apply put a rule in its place. Without this step a filter
+        /// whose ids all failed to convert would stay and keep IsRequired true.
+        /// </summary>
         public static Dictionary<IssueFilterRuleType, FilteringRule> RemoveOldFormat(in Dictionary<IssueFilterRuleType, FilteringRule> rules)
         {
             if (rules.ContainsKey(FROM_RULE_TYPE))
